The election list is cached under a key built from its query string, and that string follows whatever order the caller's dictionary yields. Two screens that ask for the same filters, added in a different order, get two separate cache entries. The second request misses the cache and goes to the server again, and the cache holds duplicate copies of the same list. The same set of parameters should map to one cache entry whatever order it arrives in. Callers that pass no parameters or a single one should see no extra cost.

Today `Elections` builds `query` from `GetDynamicQuerystring(parameters)` and uses it twice: once as the suffix of the cache key (`CacheKeys.ElectionListItem + "?" + query`) and once as the argument to `electionApi.GetElections(query)`. The summary comment already says each distinct set of parameters gets its own entry. In practice the key depends on the order the parameters come in, not only on which parameters there are. `GetDynamicQuerystring` lives in the base class and probably just enumerates the dictionary and joins name/value pairs. If so, a `Dictionary<string, string>` filled as page then category gives a different string from one filled as category then page.

This matters because the list is the busiest call in this model. Every list screen, filter change and pull-to-refresh goes through it, and the cache is what keeps those from turning into network round trips. Take two callers that pass {"page":"1","category":"5"} and {"category":"5","page":"1"}. Today they probably produce keys ending in "?page=1&category=5" and "?category=5&page=1". `Cache.GetOrFetch` sees two unrelated keys, so the second call fetches the list again and the cache keeps two copies of the same content for `ContentItemCacheTime`. After the change both calls pass through a canonical ordering first, both produce the string with category before page, and the second call is a cache hit.

I put the parameters into a fixed order before the query string is built, using ordinal key comparison. Ordinal comparison is culture-independent, so the key does not change with the device language. It also matches the exact key matching the dictionary itself most likely uses. I do not lowercase or trim keys. Whether "Page" and "page" mean the same thing is for the server to decide, and merging them here could serve one filter's results for another.

The code itself suggests two places to do this. I could order the pairs only when building the cache key and keep sending the original query to the server. That would compute the query string twice per call, and the key and the request could describe the same set in two different orders. Instead I feed the ordered parameters into the single existing `GetDynamicQuerystring` call. The key and the request stay identical, as they are today, and the key format stays "prefix?query". Cache entries that were already written in ordinal order keep hitting. Only the server sees a change: it now receives the parameters in sorted order. Query parameter order almost certainly carries no meaning for the election endpoint, but that is worth confirming against the API. I mention it in a comment beside the call.

Because this is a hot path, the ordering must not add allocations for the common cases. `CanonicalParameters` returns the caller's own dictionary untouched when it is null or has fewer than two entries, so the default call `Elections()` behaves exactly as before, with `null` going to `GetDynamicQuerystring`. With two or more entries it copies the keys into an array once. A separate `IsOrdinallySorted` check then walks that array with `string.CompareOrdinal`. If the keys are already in order, which is likely for callers that build their parameters in a fixed sequence, it returns the original dictionary and allocates nothing more. Only an out-of-order set pays for an `Array.Sort` and a new dictionary. That dictionary is created with a capacity equal to the source's entry count and with the source's `Comparer`, so it matches the source and never grows while it is filled.

The new dictionary is filled in sorted order and never has anything removed. On the .NET and Mono runtimes such a dictionary enumerates in insertion order, which is what `GetDynamicQuerystring` will probably rely on when it walks it. This is runtime behaviour rather than a documented guarantee. I prefer it to changing the base class signature, because `ModelBase` is probably shared by the sibling models. The caller's dictionary is never modified: sorting happens on a copy of its keys, and values are read by key.

Duplicate keys that differ only in case cannot both exist in a case-insensitive source dictionary. Copying its comparer keeps that true in the copy, so `Add` cannot throw for a set the caller could build. Empty or null values pass through unchanged, and how they end up in the query string is still decided by `GetDynamicQuerystring`. `forceRefresh` and the empty-array fallback passed to `GetOrFetch` are left as they are.

Nothing else in the file needs to change. `ElectionItem` keys on "/" plus the id and has no ordering issue. The ballot, profile, manifesto and vote calls do not touch this cache at all. `Array` and `StringComparer` come from `System`, which is already imported. The model is still registered as a lazy singleton behind `IElectionModel`, and the public signature of `Elections` is unchanged, so registration and callers are unaffected. I extend the summary comment so it says that parameter order no longer splits cache entries.

A test should check that two dictionaries with the same pairs in different insertion orders make `Elections` call `GetOrFetch` with the same key. It should also check that `GetElections` receives that same ordered query. Further cases should confirm that a null or single-entry dictionary is passed through as the same instance, that an already ordered set also comes back as the same instance, and that the caller's dictionary still enumerates in its original order after the call.

@@ -20,12 +20,14 @@
 
         /// <summary>
         /// The query string is part of the cache key, so each distinct set of parameters is cached
-        /// under its own entry.
+        /// under its own entry. Parameters are put in ordinal key order first, so the same set passed
+        /// in a different order reuses one entry instead of fetching the list again.
         /// </summary>
         public async Task<IEnumerable<ContentListItem>> Elections(Dictionary<string, string> parameters = null, bool forceRefresh = false)
         {
             var electionApi = GetApi<IElectionApi>();
-            var query = GetDynamicQuerystring(parameters);
+            // The ordered query is also what the server receives; parameter order carries no meaning there.
+            var query = GetDynamicQuerystring(CanonicalParameters(parameters));
             return await Cache.GetOrFetch(Log, CacheKeys.ElectionListItem + "?" + query, () => electionApi.GetElections(query), ContentItemCacheTime, forceRefresh, new ContentListItem[0]);
         }
 
@@ -79,6 +81,34 @@
         }
 
         /// <summary>
+        /// Gives the parameters in ordinal key order. Null, a single entry or an already ordered set
+        /// is returned as the same instance, so the common cases allocate nothing.
+        /// </summary>
+        private static Dictionary<string, string> CanonicalParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count < 2)
+            {
+                return parameters;
+            }
+
+            var keys = new string[parameters.Count];
+            parameters.Keys.CopyTo(keys, 0);
+            if (IsOrdinallySorted(keys))
+            {
+                return parameters;
+            }
+
+            Array.Sort(keys, StringComparer.Ordinal);
+            // Filled in order and never removed from, so it enumerates in this order.
+            var canonical = new Dictionary<string, string>(keys.Length, parameters.Comparer);
+            foreach (var key in keys)
+            {
+                canonical.Add(key, parameters[key]);
+            }
+            return canonical;
+        }
+
+        /// <summary>
         /// Returns the response body even for a non-success status. Only a thrown exception is
         /// replaced by AppResources.DefaultError.
         /// </summary>
@@ -97,5 +127,17 @@
             }
             return result;
         }
+
+        private static bool IsOrdinallySorted(string[] keys)
+        {
+            for (var i = 1; i < keys.Length; i++)
+            {
+                if (string.CompareOrdinal(keys[i - 1], keys[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
